The file's header promises that another user can neither read nor change a row that is not theirs, but only the address book test checks this. The security question, punch and paid download tests each run as a single user. So nothing shows that saving answers, setting a punch or paying exp for a download touches only the caller's row. Adding an address flips isDefault on the user's older rows, yet no test confirms that another user's rows are left alone. Each of the four tests should prove that a second user's data stays untouched.

The header comment says each test drives its page as a user and "the checks include that another user can neither read nor change a row that is not theirs." Today only the address book test has a second user. It creates `other` near the end, fetches the edit form for u's row and posts to it. It checks that the phone number does not leak and that the row is unchanged. The security question test, the punch test and the paid download test each have one user. Each asserts only on that user's row. That leaves the promise in the header unproven for three of the four pages.

The gap matters most where a page writes with a WHERE clause that could be too wide. The address book test is the clearest case. Its own comment says the new row stores isDefault 0 while "the older row below now reads 1". So adding an address rewrites the user's other rows. That update is meant to reach only rows with the same UserID, but nothing pins that down. I want a second user who already has an address with isDefault 0 before u adds anything. Then I check that the flag on that row still reads 0 after u's add and after u's later edit, which also leaves the row reading isDefault 1. If the page ran its update across the whole UserRecei table, this bystander row would flip and the new assertion would fail. The existing checks would all still pass.

I thought about reusing `other`, which the test already creates. But it appears only after u's writes. To see whether u's writes reach another user's rows, the bystander and its row must exist first, before the GET. So I create `bystander` and `theirs` right after `old`, with the same insert shape. At the end of the test I add one more check on `other`. The refused post, which answers with `Seccerr()`, must not quietly add an address for the intruder. The count of `other`'s UserRecei rows must therefore be 0. `other` was created fresh and given no rows, so 0 is the only right value.

For the security question page, the test reads u's UserName from Users and expects it on the page. It saves one set of answers and checks the seven stored fields. I add a second user who loads the page and must see their own UserName. I first thought of asserting that u's name is absent. But test user names could easily be prefixes of one another, and that would make the check flaky. Instead I assert that u's custom question text "我的车？" does not appear on the other user's page. That text belongs only to u's stored row, so its absence is a clean read check.

The other user then saves answers of their own using standard questions. dropq1 is "我的出生地是？", dropq2 is "我母亲的名字是？" and dropq3 is "我的小学校名是？", all three sent. The existing negative case says the page refuses when the custom option is not chosen and dropq3 is not sent. Sending dropq3 should therefore give the success alert. Afterwards u must still have exactly one Game_GuserInfo row, and the other user's row must read "我的出生地是？|北京". This shows the insert keys on the caller's Uid and does not overwrite or duplicate u's row.

The redirect case also needs a counterpart. Once a Game_GHUser row exists for u, a request by u is redirected to SucceedInfo.aspx. The other user has no Game_GHUser row, so their request must not be redirected. I check that `Headers.Location` is null for them. Without this, a page that checks for any Game_GHUser row at all would pass the test.

The punch test is the smallest. It sends `txtPunch=7` for u and reads back 7. I create a second user alongside u and record their Punch before u's call. Comparing against the recorded value, rather than a guessed default, keeps the check honest whatever the column starts at. After u's call, the other user's Punch must equal that earlier value. Then the other user sets 3. Their row must read 3 and u's must still read 7.

For the paid download, the test gives u 15 exp, downloads from the node with DeducUserExp 10, and expects 5 left. A second paid download is refused and exp stays at 5. The free node leaves it at 5. No check shows that the charge lands on u alone. I give a bystander 15 exp at the start and assert it still reads 15 after the first paid download and the refusal. I add the same check once more at the end of the test.

The end of that test has a smaller awkwardness. The /Web.config request runs as a fresh user created inline in the call, and that user's exp is never read. Only the second fresh user, assigned to u in the argument, is checked for 15. I pull the first fresh user into a local variable, `fresh`, and check it too. A refused request for a path outside the allowed area must cost nothing either. The comment that speaks of "the fresh user assigned to u" has to change, because now both fresh users and the bystander are checked.

Take the first paid download as an example. Today u goes from 15 to 5 and that is all the test knows. Under the new lines the bystander must still read 15 at the same moment. Likewise, today a /Web.config request yields the not-found message and nothing more. Under the new lines it must also leave `fresh` at 15 exp.

These are all additional assertions. No existing check is dropped or loosened, and the file's helpers are used exactly as they are already called: `AddUser` with and without a column pair, `Insert`, `Get`, `Post`, `Send`, `Scalar` and `Num`. No new import is needed. `Assert.Null` and `Assert.DoesNotContain` come from Xunit, which the file already uses.

I also reword the header comment so it says these cross-user checks run on every page. It also says that a default change or charge made for one user leaves other users alone. The header then describes what the tests actually do.

@@ -2,7 +2,8 @@
  * Exercises four user pages on the shared site: the address book form, the security question form,
  * the punch setter and the paid download. Each test seeds its own users and rows, drives the pages
  * by GET and by postbacks built from the returned HTML, and checks both page text and stored rows.
- * The checks include that another user can neither read nor change a row that is not theirs.
+ * The checks include, on every page, that another user can neither read nor change a row that is
+ * not theirs, and that a default change or charge made for one user leaves other users alone.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
             // An existing address with isDefault 0 lets the test see what adding a new address
             // does to the user's other rows.
             int old = site.Insert("UserRecei", "UserID", u, "ReceivName", "旧", "isDefault", 0);
+            // A second user with an address of their own, also isDefault 0, shows whether the
+            // change to u's other rows reaches past u.
+            int bystander = site.AddUser();
+            int theirs = site.Insert("UserRecei", "UserID", bystander, "ReceivName", "别人", "isDefault", 0);
             string page = site.Get(url, u);
             Assert.Contains("添加地址薄", page);
             Assert.Contains("东城区", page);
@@ -47,6 +52,7 @@
             // reads 1.
             Assert.Equal("广东 深圳|020-1234567|0", site.Scalar("SELECT Provinces||'|'||phone||'|'||isDefault FROM UserRecei WHERE ID=@0", id));
             Assert.Equal(1, site.Num("SELECT isDefault FROM UserRecei WHERE ID=@0", old));
+            Assert.Equal(0, site.Num("SELECT isDefault FROM UserRecei WHERE ID=@0", theirs));
 
             // An id in the query switches the form to edit mode, filled with the stored province,
             // city and split phone.
@@ -67,6 +73,10 @@
             // Another user posting to this id gets the error script, and the row stays as it was.
             Assert.Contains("<script>Seccerr();</script>", site.Post(url + "?id=" + id, other, page, "ddlProvince", "44", "txtMobile", "139", "Button1", "添加地址薄"));
             Assert.Equal("广东 广州|020-7654321|1", site.Scalar("SELECT Provinces||'|'||phone||'|'||isDefault FROM UserRecei WHERE ID=@0", id));
+            // The refused post adds no address for the other user, and the bystander's row kept
+            // isDefault 0 through u's add and edit.
+            Assert.Equal(0, site.Num("SELECT COUNT(*) FROM UserRecei WHERE UserID=@0", other));
+            Assert.Equal(0, site.Num("SELECT isDefault FROM UserRecei WHERE ID=@0", theirs));
         }
 
         [Fact]
@@ -92,17 +102,37 @@
             Assert.Equal("我自己编写密码提示问题|我的车？|红色|我母亲的名字是？|李|我的小学校名是？|一小", site.Scalar("SELECT QuestionOne||'|'||CustomquestionOne||'|'||AnswerOne||'|'||"
                 + "Questiontwo||'|'||AnswerOnetwo||'|'||QuestionOnethree||'|'||AnswerOnethree FROM Game_GuserInfo WHERE Uid=@0 AND AnswerOne='红色'", u));
 
+            // A second user sees their own name and not u's custom question, and saving their
+            // answers leaves u with the one row stored above.
+            int other = site.AddUser();
+            page = site.Get(url, other);
+            Assert.Contains((string)site.Scalar("SELECT UserName FROM Users WHERE UserID=@0", other), page);
+            Assert.DoesNotContain("我的车？", page);
+            Assert.Contains("alert('添加成功！')", site.Post(url, other, page, "dropq1", "我的出生地是？", "txta1", "北京",
+                "dropq2", "我母亲的名字是？", "txta2", "王", "dropq3", "我的小学校名是？", "txta3", "二小", "Button1", "提交"));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM Game_GuserInfo WHERE Uid=@0", u));
+            Assert.Equal("我的出生地是？|北京", site.Scalar("SELECT QuestionOne||'|'||AnswerOne FROM Game_GuserInfo WHERE Uid=@0", other));
+
             site.Insert("Game_GHUser", "Uid", u);
             // Once a Game_GHUser row exists for the user, the page redirects to SucceedInfo.aspx.
             Assert.EndsWith("SucceedInfo.aspx", site.Send(url, u).Headers.Location.OriginalString);
+            // u's Game_GHUser row does not redirect the other user, who has none.
+            Assert.Null(site.Send(url, other).Headers.Location);
         }
 
         [Fact]
         public void UserCarAddStoresThePunch()
         {
-            int u = site.AddUser();
+            int u = site.AddUser(), other = site.AddUser();
+            object before = site.Scalar("SELECT Punch FROM Users WHERE UserID=@0", other);
             // The punch value comes from the query string and is stored on the user's row.
             Assert.Contains("添加成功", site.Get("/User/Info/UserCarAdd.aspx?txtPunch=7", u));
+            Assert.Equal(7, site.Num("SELECT Punch FROM Users WHERE UserID=@0", u));
+            // Only the caller's row takes the value: the other user's punch is as it was, and
+            // their own call leaves u at 7.
+            Assert.Equal(before, site.Scalar("SELECT Punch FROM Users WHERE UserID=@0", other));
+            Assert.Contains("添加成功", site.Get("/User/Info/UserCarAdd.aspx?txtPunch=3", other));
+            Assert.Equal(3, site.Num("SELECT Punch FROM Users WHERE UserID=@0", other));
             Assert.Equal(7, site.Num("SELECT Punch FROM Users WHERE UserID=@0", u));
         }
 
@@ -115,7 +145,9 @@
             Directory.CreateDirectory(site.Root + "/UploadFiles");
             File.Copy(site.Root + "/User/Command/SystemData.xml", site.Root + file, true);
             byte[] bytes = File.ReadAllBytes(site.Root + file);
-            int u = site.AddUser("UserExp", 15);
+            // The bystander has the same 15 exp and never downloads, so any charge that lands on
+            // them shows up.
+            int u = site.AddUser("UserExp", 15), bystander = site.AddUser("UserExp", 15);
             // The paid node costs 10 exp and the free node sets no cost.
             int paid = site.Insert("Node", "NodeName", "下载", "DeducUserExp", 10), free = site.Insert("Node", "NodeName", "免费");
 
@@ -126,16 +158,20 @@
             // 10, and exp stays at 5.
             Assert.Equal(5, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
             Assert.Contains("您的积分不够", site.Get("/User/Info/UserDeducExp.aspx?NodeID=" + paid + "&Url=" + file, u));
+            Assert.Equal(15, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", bystander));
             Assert.Equal(5, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
 
             Assert.Equal(bytes, site.Send("/User/Info/UserDeducExp.aspx?NodeID=" + free + "&Url=" + file, u).Content.ReadAsByteArrayAsync().Result);
             Assert.Equal(5, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
             Assert.Contains("节点不存在", site.Get("/User/Info/UserDeducExp.aspx?NodeID=99999&Url=" + file, u));
-            // Both /Web.config and a missing file under UploadFiles get the not-found message, and
-            // the fresh user assigned to u keeps all 15 exp.
-            Assert.Contains("该文件不存在", site.Get("/User/Info/UserDeducExp.aspx?NodeID=" + paid + "&Url=/Web.config", site.AddUser("UserExp", 15)));
+            // Both /Web.config and a missing file under UploadFiles get the not-found message, the
+            // fresh user behind each request keeps all 15 exp, and so does the bystander.
+            int fresh = site.AddUser("UserExp", 15);
+            Assert.Contains("该文件不存在", site.Get("/User/Info/UserDeducExp.aspx?NodeID=" + paid + "&Url=/Web.config", fresh));
+            Assert.Equal(15, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", fresh));
             Assert.Contains("该文件不存在", site.Get("/User/Info/UserDeducExp.aspx?NodeID=" + paid + "&Url=/UploadFiles/none.txt", u = site.AddUser("UserExp", 15)));
             Assert.Equal(15, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
+            Assert.Equal(15, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", bystander));
             Directory.Delete(site.Root + "/UploadFiles", true);
         }
     }
